When a furniture type's AssemblyPlace reference points to an entry that is absent from the object dictionary or has the wrong type, resolving references leaves AssemblyPlace null. That looks exactly like a furniture type that never had a value, so a broken model goes unnoticed. Callers should be able to learn which reference index was dropped. AssemblyPlace itself should still end up null in those cases.

ResolveReferences treats an AssemblyPlace that answers true to IsReference() as a placeholder. It copies the placeholder's index into the local referencedIndex and tries to replace the placeholder from objectDictionary. As the comment there says, a missing index sets AssemblyPlace to null, and an entry of another type also gives null through the as-cast. In both cases the only copy of the index is then that local variable, which is gone when the method returns. AssemblyPlace is nullable anyway, so a null after resolving can mean either that no value was given or that a reference was dangling.

I want to keep the null result, because callers probably test for it already, and expose the lost index next to it. Throwing would turn a model that loads today into one that fails. Leaving the unresolved placeholder in AssemblyPlace would hand callers an object that carries no real enum value. A separate read-only property, UnresolvedAssemblyPlaceIndex, avoids both. I make it an int? rather than using a sentinel number, so that null plainly means nothing was dropped and an index of 0 can still be reported.

Take a placeholder with index 57 and a dictionary that has no key 57. Today AssemblyPlace becomes null and 57 disappears. With the new property, AssemblyPlace is still null and UnresolvedAssemblyPlaceIndex is 57. If key 57 exists but holds some other kind of object, the outcome is the same, because the null check comes after all the ways of replacing the placeholder. If key 57 holds an IfcAssemblyPlaceEnum, AssemblyPlace becomes that entry and the new property stays null.

The recorded index must not outlive its cause. If a caller repairs the object by assigning a proper AssemblyPlace, an old 57 would be misleading. I therefore give AssemblyPlace a backing field and let its setter clear the recorded index. ResolveReferences assigns through the same setter, so it has to store the index after the assignment, which is why the check sits at the end of the reference block. A second call to ResolveReferences after a failed one finds AssemblyPlace null, skips the block and keeps the 57. The type and accessors of AssemblyPlace stay public as they are, so code that reads or assigns it still compiles.

A test should pin down four outcomes: a missing key, an entry of the wrong type, a successful lookup, and an AssemblyPlace that was null from the start, where both properties stay null. It should also assign a new AssemblyPlace after a failed lookup and expect the recorded index to be null again. What happens inside a select-type placeholder still has to be checked separately, since the new property only reports cases where AssemblyPlace itself ends up null.

@@ -40,7 +40,26 @@
         }
 
         // ATTRIBUTES
-        public IfcAssemblyPlaceEnum AssemblyPlace { get; set; }
+        private IfcAssemblyPlaceEnum assemblyPlace;
+
+        public IfcAssemblyPlaceEnum AssemblyPlace
+        {
+            get { return this.assemblyPlace; }
+            set
+            {
+                this.assemblyPlace = value;
+                // A newly assigned value supersedes any reference that was dropped earlier.
+                this.UnresolvedAssemblyPlaceIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the AssemblyPlace reference that ResolveReferences had to drop, because the
+        /// dictionary had no entry for it or an entry of another type. It is null when no reference
+        /// was dropped, which tells a dangling reference apart from an AssemblyPlace that was never
+        /// given. Assigning AssemblyPlace clears it.
+        /// </summary>
+        public int? UnresolvedAssemblyPlaceIndex { get; private set; }
 
         // ============================
 
@@ -119,7 +138,8 @@
 
             // A placeholder whose index is found is replaced by the dictionary entry, a missing
             // index sets AssemblyPlace to null, and an entry of another type also gives null
-            // through the as-cast.
+            // through the as-cast. In both null cases the index is kept in
+            // UnresolvedAssemblyPlaceIndex.
             if (this.AssemblyPlace != null && this.AssemblyPlace.IsReference())
             {
                 referencedIndex = this.AssemblyPlace.ObjectReference.ReferenceIndex;
@@ -137,6 +157,10 @@
                 }
                 else
                     this.AssemblyPlace = null;
+
+                // Stored last, because the AssemblyPlace setter clears the recorded index.
+                if (this.AssemblyPlace == null)
+                    this.UnresolvedAssemblyPlaceIndex = referencedIndex;
             }
 
         }
